A ribbon combo box bound to a command always shows both the image and the text of that command. In a tight group, where the selected value already explains itself, the host cannot leave either out, because every command update writes them back. Please add two settings, ShowCommandImage and ShowCommandText, both on by default, that keep the command's image or text off the item and take effect immediately when changed. When the text is hidden and there is otherwise no tooltip, the tooltip should show the command's text, so that users can still identify the box.

The combo box takes its appearance from the command. Update assigns command.Image to this.Image whenever the reference differs, and it assigns command.Text to this.Text unconditionally. According to the header comment, this happens as soon as Command is assigned and again on each Updated event. Nothing between the command and the item lets the host say that it does not want the image or the text.

A host can try to work around this by setting Text to an empty string after assigning Command, but that lasts only until the command next raises Updated. Changing the command itself is no better, because the same command probably also drives a menu entry or a button that needs its text and image. The choice is about how this one item presents the command, so it belongs on the item.

I want two independent booleans, ShowCommandImage and ShowCommandText. A single compact mode would be shorter, but it would rule out the common case of an icon without a label, as well as the case of a label without an icon. Both default to true, and with true the values assigned are exactly command.Image and command.Text, so existing users of the control see no difference. The DefaultValue attribute tells the designer that true needs no serialized code.

The next question is what happens when a setting changes after the command is bound. Calling Update from the setter would work, but it would also write Enabled, Visible and QuickAccessKey again. If the host has hidden the item itself since the last update, turning the label off would suddenly make it visible. So I move the image and text assignments into two small methods, ApplyCommandImage and ApplyCommandText, and each setter calls only the one that concerns it. Update calls both at the points where the assignments stand today, which keeps the order of image, enabled state, visibility and text.

For the image, the hidden state simply means that the target reference is null. The existing comparison still works: if this.Image is already null, nothing is assigned, and if it holds the command's image, it is cleared. When the setting is turned back on, command.Image differs from null and is assigned through the same clear-then-set sequence as now. For the text, the hidden state is string.Empty. The header says that only non-empty text is measured with CalcTextSize, so an empty label already has its own path in measurement, and no drawing code needs to know about the setting.

Hiding the label has one real cost, which is that the user may no longer know what the box is for. The ToolTip getter creates a tooltip only when GetTooltip returns something for this item. A command with a text but no tooltip text would therefore leave an unlabelled box with no explanation at all. In that situation I want the getter to offer the command's text as the feature name.

It would be easy to feed command.Text into the existing path as if it were tooltip text, but that has two drawbacks. That path stores the new tooltip in base.ToolTip, so after the label is shown again the old fallback would stay there with nothing to clear it. It would also write into a tooltip that the host has assigned itself. I therefore keep the fallback in its own field, _labelToolTip, and return it only when base.ToolTip has given null and GetTooltip has not led to a new one. The field holds one instance that is refilled on each read, because the tooltip display probably compares references and could flicker if it received a new object every time.

Take a command with Text "Zoom", an image and an empty GetTooltip result, on an item whose ToolTip was never set. Under the present lines, each update leaves Text at "Zoom" and Image at the command's image, and ToolTip returns null. With ShowCommandText set to false, Text becomes an empty string at once and stays empty after every later update, while the image remains. ToolTip then returns a tooltip whose feature name is "Zoom", passed through IndentFeatureName, with an empty description and ShowHelp taken from ShowF1. With the setting back at true, Text is "Zoom" again and ToolTip is null again.

If the same command returns "Zoom|Set scale" from GetTooltip, the getter creates its usual tooltip and the fallback never applies, whatever the setting is. The fallback also takes the command's text whole and does not split it at a bar, since a label has no description part. If command.Text is empty too, there is nothing useful to show and the getter still returns null.

The settings may also be changed before any command is assigned. In that case the setters only remember the value, and whatever Image or Text the host has set stays until a command arrives. Assigning the command then runs Update, which respects both settings. Setting a property to the value it already has does nothing, so repeated assignments cause no extra writes to Image or Text.

Two points outside this control still have to be checked. Other parts of the ribbon may read Text from the item, for example to list it for customization, and they would then get an empty string for an item with a hidden label. Command texts may also contain a mnemonic marker, which would then appear in the fallback tooltip. Neither affects an item that keeps the defaults, so I consider both acceptable for an opt-in setting.

Tests should pin down the defaults first: both settings are true, and the command's image and text arrive as before. Then they should hide each part separately, raise Updated and confirm that the hidden part stays away while the other follows the command. A further test should set Visible to false on the item, toggle ShowCommandText and confirm that Visible is untouched. For the tooltip, the important cases are the fallback, its disappearance when the label returns, and a tooltip assigned by the host that remains unchanged when GetTooltip is empty.

@@ -1,7 +1,8 @@
 /*
  * Binds a combo box to a command in the same way as the other ribbon controls here. Assigning
  * Command subscribes to Updated and applies the state at once. Each update copies the image, the
- * inner combo box's enabled state, the visibility, the text and the quick-access key. The tooltip
+ * inner combo box's enabled state, the visibility, the text and the quick-access key, where
+ * ShowCommandImage and ShowCommandText can leave out the image and the text. The tooltip
  * is filled from the command text on every read, and non-empty text is measured with CalcTextSize.
  */
 using System;
@@ -24,6 +25,9 @@
     #region Fields
 
     private ICommand _command = null;
+    private bool _showCommandImage = true;
+    private bool _showCommandText = true;
+    private SuperToolTip? _labelToolTip = null;
 
     #endregion
     #region Public Properties
@@ -52,13 +56,51 @@
         }
     }
 
+    // False keeps the image of the command off this item. Without a command the value is only
+    // remembered and applies once a command is assigned.
+    [System.ComponentModel.DefaultValue(true)]
+    public bool ShowCommandImage
+    {
+        get => _showCommandImage;
+        set
+        {
+            if (_showCommandImage != value)
+            {
+                _showCommandImage = value;
+                if (_command != null)
+                {
+                    ApplyCommandImage(_command);
+                }
+            }
+        }
+    }
+
+    // False keeps the text of the command off this item. The tooltip then falls back to that text
+    // when there is no other tooltip.
+    [System.ComponentModel.DefaultValue(true)]
+    public bool ShowCommandText
+    {
+        get => _showCommandText;
+        set
+        {
+            if (_showCommandText != value)
+            {
+                _showCommandText = value;
+                if (_command != null)
+                {
+                    ApplyCommandText(_command);
+                }
+            }
+        }
+    }
+
     public override SuperToolTip? ToolTip
     {
         get
         {
             var tooltip = base.ToolTip;
             // Creates an empty tooltip only when the command has text for it, and stores it so
-            // later reads reuse it.
+            // later reads reuse it. The fallback for a hidden label is kept apart, see below.
             if (tooltip == null && _command != null && string.IsNullOrEmpty(_command.GetTooltip(this)) == false)
             {
                 tooltip = new SuperToolTip(string.Empty);
@@ -82,6 +124,16 @@
                 }
                 tooltip.ShowHelp = _command.ShowF1;
             }
+            // With the label hidden, the command text still names the box. This tooltip is not
+            // stored in the base property, so it disappears when the label is shown again.
+            if (tooltip == null && _command != null && !_showCommandText && string.IsNullOrEmpty(_command.Text) == false)
+            {
+                _labelToolTip ??= new SuperToolTip(string.Empty);
+                _labelToolTip.FeatureName = SuperToolTipHelper.IndentFeatureName(_command.Text);
+                _labelToolTip.Description = string.Empty;
+                _labelToolTip.ShowHelp = _command.ShowF1;
+                return _labelToolTip;
+            }
             return tooltip;
         }
         set => base.ToolTip = value;
@@ -97,7 +149,21 @@
             throw new ArgumentNullException(nameof(command));
         }
 
-        var image = command.Image;
+        ApplyCommandImage(command);
+        // The enabled state goes to the inner combo box, not to this item.
+        this.ComboBox.Enabled = command.Enabled;
+        this.Visible = command.Visible;
+        ApplyCommandText(command);
+        string quickaccesskey = command.QuickAccessKey;
+        if (string.IsNullOrEmpty(quickaccesskey) == false)
+        {
+            this.QuickAccessKey = quickaccesskey;
+        }
+    }
+
+    private void ApplyCommandImage(ICommand command)
+    {
+        var image = _showCommandImage ? command.Image : null;
         // Only a different image reference leads to an assignment, which clears Image first and
         // then sets the new one.
         if (!ReferenceEquals(this.Image, image))
@@ -105,15 +171,11 @@
             this.Image = null;
             this.Image = image;
         }
-        // The enabled state goes to the inner combo box, not to this item.
-        this.ComboBox.Enabled = command.Enabled;
-        this.Visible = command.Visible;
-        this.Text = command.Text;
-        string quickaccesskey = command.QuickAccessKey;
-        if (string.IsNullOrEmpty(quickaccesskey) == false)
-        {
-            this.QuickAccessKey = quickaccesskey;
-        }
+    }
+
+    private void ApplyCommandText(ICommand command)
+    {
+        this.Text = _showCommandText ? command.Text : string.Empty;
     }
 
     #endregion
